Reselecting a member after a refresh of the project's Members view goes by the member's id only. Members that have been added but not saved yet probably all still carry the default id of 0. So the grid can come back with a different unsaved member selected than the one the user picked, even one from another project. Edit and Delete would then act on the wrong row. After a refresh, the same member the user had selected should be selected again, or nothing at all. Saved members and members marked deleted should behave as they do now.

Refresh records the id of whatever row is selected in `membersGrid` before it rebinds. It stores the project it was given and points the grid at the non-deleted `j_project_users`. Then, if an id was recorded, it selects `_project.j_project_users.FirstOrDefault(t => t.id == id && !t.IsDeleted)`. The first member with a matching id wins. Whatever ends up selected is what `RefreshStates` uses to switch the ribbon's Edit and Delete flags, and probably what the Edit and Delete commands act on through `SelectedMember`.

Matching by id is fine for members that are already stored, because their ids are distinct. It breaks for members created in memory and not yet saved. Such entities probably still hold the default id of 0 until the store assigns a key. Suppose a project has two unsaved members, A and B, both with id 0, and the user selects B. Refresh is called with the same project. Today the recorded id is 0, `FirstOrDefault` walks the list and returns A, and A becomes the selected row. The user sees the highlight jump to another person, and Edit or Delete now targets A.

The same weakness appears across projects. The owning control keeps one Members instance and calls `Refresh(_entityProject)` whenever the view is shown again, so the project passed in can differ from the previous one. If the old project's selected member was unsaved (id 0) and the new project also has an unsaved member, that member gets selected. Nothing in the new project corresponds to the user's earlier choice, and Edit and Delete are enabled on a row the user never picked.

The object itself is the reliable identity for the same member. When Refresh is called with the same project instance, the previously selected object is still in `_project.j_project_users`. Finding it by reference is exact even for unsaved rows. Only when the project has been reloaded, with fresh entity instances, is the id needed to find the member again. Even then the id is meaningful only if the member was saved. An id of 0 says nothing about which row it was, so in that case the right result is no selection.

So I keep the selected object itself instead of only its id, and move the lookup into a small private helper that Refresh calls. The helper returns null when nothing was selected. If the project's list contains the very same object, it returns that object, or null if it has been marked deleted. That keeps today's rule that deleted members are never reselected. If the object is not in the list and its id is 0, it returns null. Otherwise it falls back to the existing `FirstOrDefault` by id that also excludes deleted members. Refresh assigns the result to `membersGrid.SelectedItem` under the same condition as before: only when something was selected beforehand. The assignment of null when the member cannot be found stays as it is.

I thought about keeping the id path and just skipping it when the id is 0. That alone would break restoring the selection of an unsaved member when the same project is refreshed, which is the most common case. The reference check has to come first. I also considered comparing more fields, such as the user, to tell unsaved members apart. A project could hold two unsaved rows for the same user, and such a rule would guess where the object reference does not have to. `Contains` on the project's member collection is either the collection's own method or the LINQ extension already available through `System.Linq`, so nothing new has to be imported.

The selection is captured before `_project` is overwritten, as it is now, so the helper always compares the old selection against the new project. The deleted-member example in the restore comment still holds: if member 7 was selected and has since been marked deleted, the helper returns null and `RefreshStates` disables both buttons. The comment has to name the helper instead of `FirstOrDefault`. The comment above the saving step and the file's header also describe remembering the member's id, and both need to say that the member itself is kept and matched by object first. The `int?` local goes away because nothing else reads it.

For a saved member the outcome does not change. Say member 7 is selected and the project is reloaded, so a new instance with id 7 exists and is not deleted. The reference check fails, the id is not 0, and the id lookup returns the new instance, exactly as today. If the same project is refreshed, the reference check finds member 7 directly, which is the same row the id lookup would have found. For unsaved B in the first example, the new code returns B itself instead of A. In the cross-project case it returns null, so Edit and Delete are disabled.

Nothing public changes. The constructor, `SelectedMember` and `Refresh(SYVORA.Project)` keep their signatures, so `new Members(ref _entityProject, _ribbonBtnsState)` and `members.Refresh(_entityProject)` behave as before for stored members. The ribbon flags are still set by `RefreshStates` after the selection is restored, so they still match the grid's final state.

A test should pin down four things. Refreshing the same project with two unsaved members keeps the second one selected. Refreshing with a different project whose unsaved member has id 0 leaves nothing selected and both flags off. Refreshing a reloaded project still finds a saved member by id. A member that is marked deleted is not reselected, whether it is found by object or by id.

@@ -1,8 +1,10 @@
 /*
  * Lists the non-deleted members of a project in a grid and turns the member selection into the
  * enabled flags of the ribbon's member Edit and Delete buttons. Refresh remembers the selected
- * member's id, stores the project it was given, rebinds the grid, restores the selection and then
- * updates the flags. The grid's selection handler only updates the flags.
+ * member, stores the project it was given, rebinds the grid, restores the selection and then
+ * updates the flags. The selection is restored by object while the member is still in the
+ * project's list and by id otherwise; members that are not saved yet (id 0) are only ever matched
+ * by object. The grid's selection handler only updates the flags.
  */
 using System.Linq;
 using SYVORA;
@@ -83,14 +85,11 @@
 			Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.Refresh(...)",
 						 string.Format("Project id is {0}", project.ID));
 
-			// The selected member's id is saved before the grid is rebound, so the same member can
-			// be found again in the project's member list.
-			int? id = null;
+			// The selected member itself is saved before the grid is rebound, so the same member can
+			// be found again in the project's member list, by object or, after a reload, by id.
 			Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.Refresh(...)",
 						 "Saving user selection");
 			var selectedMember = membersGrid.SelectedItem as j_project_users;
-			if (null != selectedMember)
-				id = selectedMember.id;
 
 			//Get selected project
 			Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.Refresh(...)",
@@ -107,17 +106,45 @@
 			//Restore selection
 			Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.Refresh(...)",
 						 "Restoring selection");
-			// Restores the selection by id and skips deleted members. For example, if member 7 was
-			// selected and has since been marked deleted, FirstOrDefault returns null, nothing is
-			// selected, and RefreshStates disables Edit and Delete.
-			if (id != null)
-				membersGrid.SelectedItem = _project.j_project_users.FirstOrDefault(t => t.id == id && !t.IsDeleted);
+			// Restores the selection and skips deleted members. For example, if member 7 was
+			// selected and has since been marked deleted, FindPreviousSelection returns null,
+			// nothing is selected, and RefreshStates disables Edit and Delete.
+			if (null != selectedMember)
+				membersGrid.SelectedItem = FindPreviousSelection(selectedMember);
 
 			//Refresh buttons
 			Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.Refresh(...)",
 						 "Refreshing states");
 			// Runs after the selection is restored, so the flags match the grid's final state.
 			RefreshStates();
+		}
+
+		/// <summary>
+		///     Finds the member that was selected before the grid was rebound
+		/// </summary>
+		/// <param name="selected">The member selected before the refresh, or null</param>
+		/// <returns>The matching non-deleted member of the current project, or null</returns>
+		private j_project_users FindPreviousSelection(j_project_users selected)
+		{
+			if (null == selected)
+				return null;
+
+			// The same object is still in the project's list, e.g. when the same project is
+			// refreshed. This is the only safe match for members that are not saved yet, since
+			// they all share the default id of 0.
+			if (_project.j_project_users.Contains(selected))
+				return selected.IsDeleted ? null : selected;
+
+			// The project was reloaded or replaced, so the member is looked up by id. A member that
+			// was never saved has no id of its own and must not match another unsaved member.
+			if (0 == selected.id)
+			{
+				Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.Members.FindPreviousSelection(...)",
+							 "Unsaved member is not in the project, selection is not restored");
+				return null;
+			}
+
+			return _project.j_project_users.FirstOrDefault(t => t.id == selected.id && !t.IsDeleted);
 		}
 
 		/// <summary>
